The canopy queries on the hole layout return a plain number, and nothing says what that number means when a layout has no canopy data. A layout that answers -1 can be taken for thin cover or open ground. Make "no data" a stated part of the contract, distinct from a zero reading and easy for callers to check, without changing what any layout returns today.

CanopyAt and CanopyPercentAt are declared as bare float queries with no comment. The float has to carry two different facts: how much canopy stands at a point, and whether the layout knows anything about canopy there. HoleLayout already relies on the second meaning, since it answers -1f to both queries at every point. The interface never says so, which leaves each caller to discover the convention from an implementation. The defect is in the contract, so I want to mend it where the contract is declared.

Take a HoleLayout asked for CanopyAt(120f, 85f). It gives -1f today, and code that trusts the declaration may treat that as an amount: averaged with a neighbouring value of 15f it yields 7f, a believable and wrong figure. A check such as "greater than zero" goes wrong more quietly, because it files -1f and 0f together as no trees. After the change the call still gives -1f, but the declaration says that a negative answer is no data, and CanopyReading.IsKnown(-1f) is false while IsKnown(0f) and IsKnown(15f) are true.

I considered returning a nullable float, or a bool with an out parameter in the manner of PointShortOfGreen. Either is stricter, but changing these two signatures would break HoleLayout's explicit implementations and any caller that reads a float. HasMappedWoods sits just above and is tempting as the signal, yet it speaks for the whole layout and for woods, not for canopy at one point, so I don't want to tie the two together on a guess. Keeping the float, writing the rule down and putting the check beside the interface costs existing code nothing. I use a small static class for the check instead of a member with a body on the interface, because that asks nothing of implementers and does not depend on the language version supporting default interface members.

The boundary matters most at zero, which has to count as a real reading, so the comparison is greater than or equal to 0f. Testing for exact equality with -1f would be more brittle: an implementation that computes or interpolates its answer could return some other negative value, and that should not pass as canopy. NaN fails the comparison too, which is the safe side. The two queries are judged separately, as a layout could plausibly know one figure and lack the other.

No implementation has to change for this to compile, and no query returns anything different. It still has to be checked that the surveyed layout keeps to the same rule, answering negative where its data ends and zero only where the ground is known to be clear; callers that compare canopy by hand can probably move to the check over time. A test should pin IsKnown at -1f, 0f, a small positive value and NaN, and assert that HoleLayout, read through IHoleLayout, answers CanopyReading.NoData to both queries.

@@ -37,7 +37,17 @@
         FeatureTree[] FeatureTrees { get; }
         bool HasMappedWoods { get; }
         bool InWoods(float x, float z);
+        /// <summary>
+        /// Canopy at the point. Zero is a reading: the point is known to be clear. A negative value
+        /// means the layout has no canopy data there, which says nothing about the trees. Check with
+        /// <see cref="CanopyReading.IsKnown"/> before using the value as an amount.
+        /// </summary>
         float CanopyAt(float x, float z);
+        /// <summary>
+        /// Canopy percent at the point, under the same rule as <see cref="CanopyAt"/>: zero is a
+        /// reading, negative is no data. Check each answer on its own, since a layout may know one
+        /// and not the other.
+        /// </summary>
         float CanopyPercentAt(float x, float z);
         bool InBuilding(float x, float z);
         bool IsTreeRemoved(float x, float z);
@@ -60,4 +70,22 @@
         float HeightAt(float x, float z);
         float WaterLevelAt(float x, float z);
     }
+
+    /// <summary>
+    /// Tells a canopy reading from the answer a layout gives where it has no canopy data.
+    /// </summary>
+    public static class CanopyReading
+    {
+        /// <summary>
+        /// The answer for <see cref="IHoleLayout.CanopyAt"/> and
+        /// <see cref="IHoleLayout.CanopyPercentAt"/> where the layout has no canopy data.
+        /// </summary>
+        public const float NoData = -1f;
+
+        /// <summary>
+        /// True when the value is a real reading, zero included. Every negative value counts as no
+        /// data, not only <see cref="NoData"/>, and so does NaN.
+        /// </summary>
+        public static bool IsKnown(float reading) => reading >= 0f;
+    }
 }
